Objective markers that hide at close range flicker when the player stands near the hide distance. One limit decides both hiding and showing again, so a target hovering around HideIconDistance makes the image or the distance text blink from frame to frame. Let designers set, per icon, how much further away the player must get before something hidden comes back, in the same unit as the displayed distance. It should work for both kinds of hiding. Icons that do not set it must behave exactly as they do today, and a re-enabled icon should start out shown.

SetUnit makes the close-range decision from scratch on every call. Both branches of the switch evaluate distance > HideIconDistance and pass the result straight to SetActive, one on the image and the other on the chosen text. Nothing is remembered between calls, so the same number is the limit for disappearing and for coming back.

That is fine while the player walks steadily past an objective, but poor when they linger at the limit. The header comment says the HUD drives this every frame, and the distance comes from the main camera's position, so any camera sway or a slowly moving target feeds tiny changes into the comparison. With the default limit of 20, a sequence of 20.1, 19.9, 20.1, 19.9 gives shown, hidden, shown, hidden. The label is rounded and reads 20 throughout, so the blinking looks arbitrary to the player.

The remedy is two limits instead of one: hide at HideIconDistance as now, and show again only beyond that distance plus a margin. I add HideIconMargin as a public field beside HideIconDistance, so it is tuned per icon like the other settings. It uses the displayed distance after UnitScale, because that is what SetUnit receives; a margin in raw world units would mean something different from the limit next to it.

With a margin of 2 the same sequence gives shown, hidden, hidden, hidden. The icon stays hidden at exactly 22, since the comparison remains strict, and returns at 22.1. Coming closer again, it remains shown at 21 and disappears at 20. In the band above 20 and up to 22 the answer therefore depends on which side the player came from, which is the point of the feature.

This needs one piece of state. I considered reading it back from the active flag of the image or text, but that is unsafe for HideUnitText. The HUD sets the text alignment before calling SetUnit, and that step picks the text and probably switches it on again, so its flag no longer reflects the previous distance decision. The chosen text can also change when the marker moves to another screen edge. A bool on the component, _isShownByDistance, avoids both problems and serves the two hide types equally.

I update that bool before the switch rather than inside each case. In the HideUnitText case the present code only acts when _currentText is not null, and a decision tucked inside that check would go stale whenever no text is chosen. Updating it up front also keeps it current for an icon whose HideIcon is None and is switched to another value at runtime. For None the value is computed but nothing is toggled, so such icons are unaffected.

The margin defaults to 0, and then the limit is always HideIconDistance and the result is again distance > HideIconDistance, whatever the remembered state says. Existing icons keep their behaviour, including being hidden at exactly the limit. Storing "shown" rather than "hidden" lets me keep that comparison as it stands instead of inverting it. A smoothed distance would also calm the blinking, but it would make the printed number lag or disagree with the hiding, so I prefer the margin.

A negative margin needs care. With a limit of 20 and a margin of -5, a hidden icon at 18 would pass a show limit of 15, then fail the hide limit of 20 on the following call, and blink even while standing still. I only add the margin when it is greater than zero, so a negative value acts like zero. The limit is rebuilt on every call, so changing either field during play takes effect at the next SetUnit.

The remembered state must not outlive a disable. The comment in OnEnable says it wants to show the icon just like at start, and a fresh component begins with the bool set to true. Without a reset, an object disabled while hidden and enabled again at 21 with a margin of 2 would go straight back to hidden, whereas a new icon at 21 is shown. So OnEnable sets the bool to true before it handles the image. At or below the limit the next SetUnit still hides it.

Tests should pin the path dependence: for HideIcon and HideUnitText, with limit 20 and margin 2, call SetUnit with 21, 20, 21, 22 and 22.1 and expect shown, hidden, hidden, hidden, shown. The text case should repeat the alignment call before each SetUnit, as the HUD does, and change the edge once while hidden. Further cases should cover margin 0 giving the plain comparison, a negative margin staying stable at 18, and disabling then enabling a hidden icon inside the band. The comment on HideIconDistance also has to say that it alone no longer governs the return.

@@ -3,7 +3,9 @@
  * up to four side texts and an arrow. HudObjective calls SetTextAlignment before SetUnit each
  * frame, because SetUnit writes into the text that the last alignment chose. Start and OnEnable
  * register with the HUD; OnDisable and OnDestroy remove the icon, and OnDestroy also destroys the
- * image.
+ * image. SetUnit also decides the hiding at close range. It remembers its last decision, because
+ * with a HideIconMargin a hidden part comes back at a larger distance than the one it was hidden
+ * at.
  */
 #region -------------- STANDARD NAMESPACES --------------
 using UnityEngine;
@@ -49,15 +51,27 @@
         public float AngleOffset;
         public HideType HideIcon;
         /// <summary>
-        /// Compared with the displayed distance, after UnitScale. Hiding applies when the distance
-        /// is at or below this value.
+        /// Compared with the displayed distance, after UnitScale. Hiding starts when the distance
+        /// is at or below this value. HideIconMargin can delay the return.
         /// </summary>
         public float HideIconDistance = 20;
+        /// <summary>
+        /// Extra distance, in the same unit as HideIconDistance, that has to be exceeded before a
+        /// hidden part is shown again. Stops the flicker around HideIconDistance. Zero or less
+        /// shows it again as soon as the distance is above HideIconDistance.
+        /// </summary>
+        public float HideIconMargin = 0;
 
         /// <summary>
         /// Stays at its previous value when the alignment is None.
         /// </summary>
         protected Text _currentText;
+
+        /// <summary>
+        /// The last close range decision. Kept here and not read from the active flag of the text,
+        /// because SetTextAlignment changes that flag and can choose another text.
+        /// </summary>
+        protected bool _isShownByDistance = true;
 
         public Image UIIcon
         {
@@ -140,21 +154,42 @@
                 _currentText.text = Mathf.Round(distance) + " " + unitType;
             }
 
+            // Done for every hide type, and also without a text, so the decision never gets stale.
+            UpdateShownByDistance(distance);
+
             switch (HideIcon)
             {
                 case HideType.HideIcon:
                     // Only HideIcon touches the image; HideUnitText toggles the chosen text
                     // instead.
-                    UIIcon.gameObject.SetActive(distance > HideIconDistance);
+                    UIIcon.gameObject.SetActive(_isShownByDistance);
                     break;
 
                 case HideType.HideUnitText:
                     if (_currentText != null)
                     {
-                        _currentText.gameObject.SetActive(distance > HideIconDistance);
+                        _currentText.gameObject.SetActive(_isShownByDistance);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Between HideIconDistance and HideIconDistance plus HideIconMargin the last decision
+        /// stands: what is shown stays shown and what is hidden stays hidden.
+        /// </summary>
+        protected void UpdateShownByDistance(float distance)
+        {
+            float limit = HideIconDistance;
+
+            // A negative margin would put the limit for showing below the one for hiding, and the
+            // icon would toggle on every call in between. It counts as zero.
+            if (!_isShownByDistance && HideIconMargin > 0)
+            {
+                limit += HideIconMargin;
+            }
+
+            _isShownByDistance = distance > limit;
         }
 
         protected virtual void Start()
@@ -166,6 +201,10 @@
 
         protected virtual void OnEnable()
         {
+            // Forget a hiding from before the disable, so an icon that returns inside the margin
+            // is shown like a new one.
+            _isShownByDistance = true;
+
             // To show just like start;
             if (UIIcon != null)
             {
